Saving a Brinell block calibration fails badly. If no objective or test method is chosen, the Save button does nothing and gives no reason. If nothing has been measured, or no usable indent diameter comes out for the block, the calibration is stored anyway with a meaningless length. If storing it fails, the error escapes the window.

Save should tell the user everything that is still missing, refuse a calibration unless both lengths are greater than zero, and report a failed save with its cause while the window stays open, so the measurement is not lost.

The save handler has one guard today: if ObjectiveComboBox or TestMethodsComboBox has no selected item, it returns. That protects the stored data, but the user presses Save and sees nothing happen, with no hint which of the two choices is missing. The comment above the guard explains well why nothing may be saved in that state; the user never gets that explanation.

Past the guard, the handler copies Calculator.Dimention and MeasurementCanvas.MeasuredAverage into the record without looking at them. These are the two lengths the calibration pairs, so a zero or NaN in either leaves it without a usable scale. The consequences would probably appear much later, when some measurement relies on it. The Save call itself is bare as well: if the service throws, this.Close() is never reached and nothing in the handler deals with the exception, so it probably ends as an unhandled error in the UI, taking the on-screen measurement with it.

Two inputs show the difference. With a test method chosen, a diameter of 4.2 and a measured average of 310 but no objective, the present handler returns silently; afterwards a box says "Select an objective." and the window stays as it is. With both choices made, a diameter of 4.2 and a measured average of 0, the present handler stores 0 as UnitMeasuredLength and closes; afterwards the user reads "Measure the indent on the image." and nothing is stored.

I want all problems gathered before anything is shown, rather than stopping at the first. Someone who has just opened the window may lack an objective, a method and a measurement at once, and three boxes in a row would be tedious. So a helper returns a list of short sentences, and the handler joins them with line breaks. Disabling the Save button until everything is ready is the other obvious route, but it would need change notifications from the canvas and the calculator, and a greyed-out button still does not say why.

The length checks need care in their form. I write them as !(x > 0) instead of x <= 0, because every ordered comparison with NaN is false: NaN <= 0 would let the value through, while !(NaN > 0) refuses it. An average over no measurements could well be NaN, so this is not a theoretical case. A positive infinity would still pass; I leave that, since I see no likely way to reach it from a drawn measurement.

Order matters for the diameter too. Today Calculator.Dimention is read only once a test method has been chosen, and the calculator probably has no load or indentor before then. I therefore check it in the else branch of the test method check, so it is never read before a test method is chosen, and the user is not told about a bad diameter when the real gap is the method. MeasuredAverage, by contrast, is now read even when a choice is missing; it still has to be checked that the property tolerates an empty canvas.

For the save itself I catch Exception broadly. The handler cannot know which storage errors the service raises, and at this point every one of them means the same thing to the user: it was not saved. The message carries ex.Message as the cause, and the handler returns before Close, so the user can try again. A retry passes the same CalibrationRecord, so it is worth checking that the service accepts an instance whose first save failed. Closing the message box probably activates the window again, which only publishes the Brinell technique and sets IsRunning to true once more.

The calibration list opens this window through its parameterless constructor, and that stays as it is. Tests should pin down that each missing choice yields its own sentence, that several are reported together, that 0 and NaN are refused for both lengths, that a complete input is stored and closes the window, and that a throwing service leaves it open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 using Xact.Models;
@@ -37,8 +38,12 @@
         {
             // Nothing is saved until an objective and a test method are chosen: the method names
             // the calibration, and one without an objective breaks every later FindCalibration.
-            if (ObjectiveComboBox.SelectedItem == null || TestMethodsComboBox.SelectedItem == null)
+            var problems = FindSaveProblems();
+            if (problems.Count > 0)
+            {
+                ShowSaveWarning(string.Join(Environment.NewLine, problems));
                 return;
+            }
             CalibrationRecord.SourceResolutionWidth = MeasurementCanvas.SourceImageWidth;
             CalibrationRecord.UnitRealLength = Calculator.Dimention;
             CalibrationRecord.UnitMeasuredLength = MeasurementCanvas.MeasuredAverage;
@@ -47,7 +52,16 @@
             var testMethod = TestMethodsComboBox.SelectedItem as BrinellTestMethod;
             CalibrationRecord.ParameterString = $"HBW {testMethod.Indentor.Diameter}/{testMethod.Load.Load}";
 
-            ServiceFactory.CalibrationService.Save(CalibrationRecord);
+            try
+            {
+                ServiceFactory.CalibrationService.Save(CalibrationRecord);
+            }
+            catch (Exception ex)
+            {
+                // The window stays open, so the measurement is kept and the save can be retried.
+                ShowSaveWarning($"The calibration could not be saved: {ex.Message}");
+                return;
+            }
 
             this.Close();
         }
@@ -66,5 +80,29 @@
             XactMBus.Publisher.PublishActiveMeasurementTechnique(XactMBusMeasurementTechnique.BRINELL);
             CameraFactory.Instance.MainCamera.IsRunning = true;
         }
+
+        /// <summary>
+        /// Lists what still keeps the calibration from being saved, one sentence per problem.
+        /// The list is empty when the calibration can be saved.
+        /// </summary>
+        private List<string> FindSaveProblems()
+        {
+            var problems = new List<string>();
+            if (ObjectiveComboBox.SelectedItem == null)
+                problems.Add("Select an objective.");
+            // The lengths are tested as !(x > 0) so that NaN is refused as well.
+            if (TestMethodsComboBox.SelectedItem == null)
+                problems.Add("Select a test method.");
+            else if (!(Calculator.Dimention > 0))
+                problems.Add("The block hardness and the test method give no valid indent diameter.");
+            if (!(MeasurementCanvas.MeasuredAverage > 0))
+                problems.Add("Measure the indent on the image.");
+            return problems;
+        }
+
+        private void ShowSaveWarning(string message)
+        {
+            MessageBox.Show(this, message, "Calibration not saved", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 }
